A tracking record can take you to its goal action, but nothing leads the other way. Anyone who wants the tracking history of an action has to select records by criteria, walk the list and compare action ids by hand. It should be possible to ask for the tracking records of one action, to get from one record to the others of the same action, and to answer for many actions from a single read. That read should also reveal records with no action and action ids that no longer resolve. Existing lookups must keep their results.

The link between tracking records and goal actions works in one direction only. The Action getter takes this.ActionId, looks it up in GoalActionsTable and returns the action. In the other direction the only thing on offer near the selection code is SelectTrackingRecords, which hands the criteria straight to the tracking table and returns whatever list comes back. Nothing there knows about actions, so each caller interested in an action has to write its own loop and its own id comparison.

That comparison is easy to get slightly wrong. ActionId is read into an object, so an innocent == between two such values compares references and can miss two boxed ids that are equal. The getter already does it properly, with a null check followed by Equals. I want that rule to exist once and be used by the getter and by everything new, so it becomes a small private helper, IsSameActionId, which says that a missing id matches nothing.

The first piece is a static selection for one action, SelectActionTrackingRecords. It passes the criteria through unchanged, then keeps the records whose action id matches. The tempting alternative is to extend the criteria with an action condition so that the table does the filtering. I would need to know how RecordSelectCriteria expresses conditions and what the action column is called, and nothing here settles either. Filtering on the ActionId property relies only on what the getter already relies on, and it preserves the order in which Select returns the records.

Take four records whose action ids are A, B, A and none, and criteria that match all of them. Today the caller gets all four back and has to sort them out. With the new selection, asking for A gives the first and third, asking for B gives the second, and asking for an id nobody uses gives an empty list. Asking with a null id also gives an empty list, not the fourth record: a record without an action does not belong to some shared nameless action, and returning it would blur two different questions.

One filtered pass is fine for one action, but a screen that shows many actions with their history would repeat the whole selection for each. So I also want a form that reads once and groups. IndexTrackingRecords does the selection and builds an ActionTrackingIndex, which keeps a Hashtable from action id to a list of records. Hashtable and ArrayList are what the file's signatures already use, so generic collections would only look foreign here.

For the same four records the index has two groups, A with two records and B with one, and the fourth record goes to UnlinkedRecords. A Hashtable refuses a null key, so the missing id has to be handled apart in any case, and giving those records their own property makes them easy to find instead of quietly dropping them. RecordsOf checks for null before touching the table for the same reason and answers with an empty list.

The index also keeps the action ids in the order they first appear. Hashtable enumeration has no useful order, and FindMissingActionIds should give a steady result for the same input. That method looks up each distinct id once and returns those for which the database yields no action. If B has been removed from the actions table, the result is a list holding just B, however many tracking records mention it. This assumes the table indexer returns null for an unknown id; the getter stores the indexer's result without a check, so that is probably so, but it deserves a look before merging.

An index is a snapshot, and I would rather say so in its comment than try to keep it current. Following changes would mean hooking into table events and would turn a simple grouping into something with a lifetime. The lists it returns are copies, so a caller that sorts or trims the result of RecordsOf does not disturb the next one. The records inside are the same objects, though, and the grouping stays as it was even if a record's action changes later.

From a single record the natural question is what else happened to the same action, so SelectRelatedTrackingRecords answers it on the instance. It goes through the static selection with its own ActionId and leaves itself out. I compare TrackingId for that and not the reference, because I should not assume the selection returns the very same object as the one I am asking. Called on the first record of the example it returns only the third; called on the fourth it returns nothing, since that record has no action id.

A record without a database cannot select anything. The getter skips its lookup when this.Database is null, and I follow that by returning an empty list from the related selection. The static methods take the database as an argument, so they have no such state to deal with and stay as strict as SelectTrackingRecords is today.

The action lookup now has a second user, so I move it into FindTrackedAction and let the getter call it. The expression is the same: the same table, the same key, the same cast to NestedGoalAction. I deliberately add no null check inside it, because the getter presently passes a null id on to the indexer, and swallowing that here could change what Action does for such a record. The index never stores a null id, so it does not need the check either.

The getter's reuse test keeps its meaning too. With a cached action for id A and a current id of A, the present condition is true and the cached action is returned; the helper gives true as well. With a current id of null, the present condition fails on its first half, and the helper returns false for the same reason. Argument order matters in principle, since Equals is called on the current id and not on the cached one, so I keep the current id first.

Compatibility should be straightforward, as every public member is new and nothing existing changes its signature. TrackingEntry derives from TrackingRecord and will inherit the instance methods, and TrackingEntrySupport derives from TrackingRecordSupport, which I leave untouched. Several pages also create a TrackingRecord with no arguments; no constructor is involved here, so they are unaffected. The rest of the partial class probably has no members with these names, which the compiler will confirm.

Tests should pin the four-record example: both selections for A and B, the empty answers for null and unknown ids, and the order within a group. For the index I would check that the unlinked record appears only in its own list, that changing a returned list leaves the next answer intact, and that a missing action id is reported once when two records share it. For the related selection, the record itself must be absent even when the selection returns another instance with the same TrackingId. A last check should move a record from one action to another and confirm that Action follows.

@@ -6,7 +6,9 @@
 #region /* Class GoalActionTrackingData */
 
 /// <summary>
-/// Data class for tracking goal-action events.
+/// Data class for tracking goal-action events. A record leads to its action
+/// through Action; the records of an action are found with
+/// SelectActionTrackingRecords or, for many actions, IndexTrackingRecords.
 /// </summary>
 public partial class TrackingRecord : RecordBase
 {
@@ -129,6 +131,18 @@
 	}
 
 	/// <summary>
+	/// Find the goal action that has the given id.
+	/// </summary>
+	public static NestedGoalAction FindTrackedAction
+	(
+		DataSetBase database,
+		object actionId
+	)
+	{
+		return (NestedGoalAction)database.TableOf(DataSetBase.RecordType.GoalActionsTable)[actionId];
+	}
+
+	/// <summary>
 	/// Find all records that match a particular selection criteria.
 	/// </summary>
 	public static System.Collections.ArrayList SelectTrackingRecords
@@ -141,6 +155,43 @@
 	}
 
 	/// <summary>
+	/// Find the records of one action among those that match a selection
+	/// criteria. The order is that of SelectTrackingRecords; without an
+	/// action id the result is empty.
+	/// </summary>
+	public static System.Collections.ArrayList SelectActionTrackingRecords
+	(
+		DataSetBase database,
+		RecordSelectCriteria criteria,
+		object actionId
+	)
+	{
+		System.Collections.ArrayList matches = new System.Collections.ArrayList();
+		foreach (TrackingRecord record in SelectTrackingRecords(database, criteria))
+		{
+			if (record.TracksAction(actionId))
+			{
+				matches.Add(record);
+			}
+		}
+
+		return matches;
+	}
+
+	/// <summary>
+	/// Read the records that match a selection criteria once and group them by
+	/// action, for callers that ask about more than one action.
+	/// </summary>
+	public static ActionTrackingIndex IndexTrackingRecords
+	(
+		DataSetBase database,
+		RecordSelectCriteria criteria
+	)
+	{
+		return new ActionTrackingIndex(SelectTrackingRecords(database, criteria));
+	}
+
+	/// <summary>
 	/// Utility methods for database Object
 	/// </summary>
 	public static object GetNullableTrackingValue
@@ -163,6 +214,18 @@
 	{
 		object v = row[StringDecoder.DecodeString("\u000E(;9134=\u0013>"), version];
 		return ((v is System.DBNull) ? null : v);
+	}
+
+	/// <summary>
+	/// Whether two action ids name the same action. A missing id matches nothing.
+	/// </summary>
+	private static bool IsSameActionId
+	(
+		object id,
+		object otherId
+	)
+	{
+		return id != null && id.Equals(otherId);
 	}
 
 	private void CopyDeep
@@ -198,7 +261,7 @@
 			object id = this.ActionId;
 			if ( cachedAction != null )
 			{
-				if ( id != null && id.Equals(cachedActionId) )
+				if ( IsSameActionId(id, cachedActionId) )
 				{
 					return cachedAction;
 				}
@@ -212,12 +275,23 @@
 			PlannerDatabase db = this.Database;
 			if ( db != null )
 			{
-				cachedAction = (NestedGoalAction)((DataSetBase) db).TableOf(DataSetBase.RecordType.GoalActionsTable)[id];
+				cachedAction = FindTrackedAction((DataSetBase) db, id);
 				cachedActionId = id;
 			}
 
 			return cachedAction;
 		}
+	}
+
+	/// <summary>
+	/// Whether this record belongs to the action with the given id.
+	/// </summary>
+	public virtual bool TracksAction
+	(
+		object actionId
+	)
+	{
+		return IsSameActionId(this.ActionId, actionId);
 	}
 
 	/// <summary>
@@ -263,6 +337,32 @@
 	}
 
 	/// <summary>
+	/// Find the other records of this record's action among those that match
+	/// a selection criteria. The result is empty without an action id or
+	/// without a database.
+	/// </summary>
+	public virtual System.Collections.ArrayList SelectRelatedTrackingRecords
+	(
+		RecordSelectCriteria criteria
+	)
+	{
+		System.Collections.ArrayList related = new System.Collections.ArrayList();
+		PlannerDatabase db = this.Database;
+		if (db != null)
+		{
+			foreach (TrackingRecord record in SelectActionTrackingRecords((DataSetBase) db, criteria, this.ActionId))
+			{
+				if (!object.Equals(record.TrackingId, this.TrackingId))
+				{
+					related.Add(record);
+				}
+			}
+		}
+
+		return related;
+	}
+
+	/// <summary>
 	/// Display this retrieved record in the user interface.
 	/// </summary>
 	public override string RecordTypeDisplayName
@@ -282,6 +382,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Tracking records grouped by action. The grouping is fixed when the index
+	/// is built; later changes to the records or the database do not alter it.
+	/// </summary>
+	public class ActionTrackingIndex
+	{
+		private System.Collections.Hashtable recordsByAction = new System.Collections.Hashtable();
+		private System.Collections.ArrayList actionIds = new System.Collections.ArrayList();
+		private System.Collections.ArrayList unlinkedRecords = new System.Collections.ArrayList();
+
+		public ActionTrackingIndex
+		(
+			System.Collections.IEnumerable records
+		)
+		{
+			foreach (TrackingRecord record in records)
+			{
+				object id = record.ActionId;
+				System.Collections.ArrayList target = unlinkedRecords;
+				if (id != null)
+				{
+					target = (System.Collections.ArrayList)recordsByAction[id];
+					if (target == null)
+					{
+						target = new System.Collections.ArrayList();
+						recordsByAction.Add(id, target);
+						actionIds.Add(id);
+					}
+				}
+
+				target.Add(record);
+			}
+		}
+
+		/// <summary>
+		/// Records of the given action, empty if it has none.
+		/// </summary>
+		public System.Collections.ArrayList RecordsOf(object actionId)
+		{
+			System.Collections.ArrayList found = (actionId == null) ? null : (System.Collections.ArrayList)recordsByAction[actionId];
+			return (found == null) ? new System.Collections.ArrayList() : new System.Collections.ArrayList(found);
+		}
+
+		/// <summary>
+		/// Records that have no action id.
+		/// </summary>
+		public System.Collections.ArrayList UnlinkedRecords
+		{
+			get {
+				return new System.Collections.ArrayList(unlinkedRecords);
+			}
+		}
+
+		/// <summary>
+		/// Ids used by the records for which the database holds no action.
+		/// </summary>
+		public System.Collections.ArrayList FindMissingActionIds(DataSetBase database)
+		{
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			foreach (object id in actionIds)
+			{
+				if (FindTrackedAction(database, id) == null)
+				{
+					missing.Add(id);
+				}
+			}
+
+			return missing;
+		}
+	}
+
 	public class TrackingRecordSupport
 	{
 		public TrackingRecordSupport()
